The annual monoculture criteria rows can only be loaded when the report nests this iteration under the PAC criteria, farm calculated-properties and farm iterations. If one of them is missing, the request returns false with no data, even when the calling code already knows which farm it wants. Let a caller state the farm when creating the request, so the rows load for that farm wherever the iteration sits in the report. The harvest year must still come from the iteration parameters. Requests created without a farm must keep behaving exactly as they do today.

This request needs two values to load its rows, a farm and a harvest year, and it gets them in very different ways. The harvest year comes from `IterationParameters`, which the calling code supplies. The farm is deduced from the report itself: the code goes from the current iteration to the PAC criteria iteration, then to the farm calculated-properties iteration, then to the farm iteration, and reads `EXPLOIT_IDT` from that iteration's current record.

The weakness is that the two intermediate iterations contribute nothing to the query. `Load` takes only `farmId` and `harvestYearId`, so the PAC criteria and calculated-properties steps serve purely as a path to the farm. Yet if any step is missing, the method returns false and leaves `e.DataSource` unset. A report that shows the monoculture rows for one known farm therefore has to reproduce the whole nesting just to carry an identifier the caller already holds.

I want the farm to be something a caller can state, as an option on the request itself. A second constructor taking a `Guid` fits best, because the value belongs to the request for its whole life and should not change between two data calls. It is exposed through a getter-only `FixedFarmId`, typed `Guid?`, so that null plainly means no farm was given and the tree decides.

The parameterless constructor has to become explicit, since declaring another one suppresses the implicit default. `ReportingFactory` creates this request with no arguments, and that call must go on compiling and producing a request that walks the tree. With that constructor `FixedFarmId` is never assigned, stays null, and the lookup runs as before.

One alternative is to put the farm in `PACAnnualCriteriaMonocultureIterationParameters`, next to the harvest year. That is tempting, but the type belongs to other code too: `FarmSelectionReportingRequest` already registers parameters under this iteration's `StaticName`. Widening it would spread a small option over more than one file. Another alternative is to relax the walk and look for the farm iteration directly from the current one. That would change the outcome for existing reports that now get false, and it still fails when no farm iteration exists at all. An explicit farm avoids both problems.

Inside `NeedIterationData` the check for a fixed farm belongs after the iteration name test and before the first lookup. After the name test, because a request for another iteration must still be passed on through `NeedOtherIteration` whether or not a farm was given. Before the lookup, because the point is that the tree need not contain any of those iterations. When both a fixed farm and a complete tree are present, the fixed farm wins: a caller who names a farm explicitly should not see it silently replaced by whichever record the report is on.

Both routes then have to do the same thing: read the harvest year, load the rows, set `e.DataSource` and report whether the load succeeded. I move that part into a private `LoadMonocultures` method rather than write it twice. The order matters there, since `BR.IsSuccess` is read after `Load` on the same DAL instance, and keeping it in one place means the two routes cannot drift apart. The comments about the cast and the result move with the code they describe.

Take a request created with farm `3f2504e0-4f89-11d3-9a0c-0305e82c3301` in mind, for a report with no PAC criteria iteration above this one. Under the present lines there is no way to pass that value; the first lookup presumably finds nothing, the method returns false and the data source stays unset. Under the new lines `FixedFarmId.HasValue` is true, so `Load` receives that identifier with the harvest year from the parameters, and the return value is whatever `BR.IsSuccess` says. Now take a request created without arguments whose farm record holds the same identifier in `EXPLOIT_IDT`. Today `Load` receives it after the walk, and under the new lines it does so too, merely through the helper.

Some edges are deliberately left alone. `Guid.Empty` passed to the new constructor counts as a given farm and goes to `Load` unchanged; it most likely matches no rows, and falling back to the tree would hide a caller's mistake. The harvest year is still required on both routes, because `IterationParameters` is cast and read without a null test, so giving a farm does not excuse a caller from supplying parameters of the right type.

The opening comment also has to change, because it says the farm is always found by walking the iterations. It should now say that a farm given at construction is used as is, and that the walk applies otherwise. How a caller hands its own instance to the reporting engine, rather than the one the factory creates, still has to be checked, but it does not affect this class.

A test should pin down that a request built with a farm loads for that farm when the surrounding iterations are absent, and that it still prefers that farm when the tree holds a different one. It should also confirm that a request built without arguments has a null `FixedFarmId` and still returns false with no data source when the PAC criteria iteration is missing. Finally, an event for another iteration name should still return true on a request with a fixed farm.

@@ -1,9 +1,9 @@
 /*
  * Supplies the 'PAC_critere_annuel_monocultures' iteration by loading, through
  * PACAnnualCriteriaMonocultureDAL, the rows for one farm and harvest year. No cycle is prepared at
- * initialisation. At data time the farm is found by walking from this iteration to the PAC
- * criteria iteration, from there to the farm calculated-properties iteration, and from there to
- * the farm iteration.
+ * initialisation. When a farm was given at construction, that farm is used as is. Otherwise, at
+ * data time, the farm is found by walking from this iteration to the PAC criteria iteration, from
+ * there to the farm calculated-properties iteration, and from there to the farm iteration.
  */
 namespace Lanlavik.PV.Engine.Printing.IterationRequests
 {
@@ -20,6 +20,24 @@
     /// </summary>
     public sealed class PACAnnualCriteriaMonocultureIterationRequest : IterationRequestBase
     {
+        #region constructors
+        /// <summary>
+        /// The farm is read from the iteration tree
+        /// </summary>
+        public PACAnnualCriteriaMonocultureIterationRequest()
+        {
+        }
+
+        /// <summary>
+        /// The farm is given, the iteration tree is not consulted for it
+        /// </summary>
+        /// <param name="fixedFarmId"></param>
+        public PACAnnualCriteriaMonocultureIterationRequest(Guid fixedFarmId)
+        {
+            this.FixedFarmId = fixedFarmId;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Name
@@ -30,6 +48,11 @@
         /// static name
         /// </summary>
         public static string StaticName => "PAC_critere_annuel_monocultures";
+
+        /// <summary>
+        /// Farm given at construction, null when the farm is read from the iteration tree
+        /// </summary>
+        public Guid? FixedFarmId { get; }
         #endregion
 
         #region public methods
@@ -54,6 +77,13 @@
         {
             if (e.Iteration.Name == this.Name)
             {
+                // A farm given at construction wins over the iteration tree, which then does not
+                // need to hold any of the iterations below.
+                if (this.FixedFarmId.HasValue)
+                {
+                    return this.LoadMonocultures(this.FixedFarmId.Value, e);
+                }
+
                 // Get the PAC criteria iteration
                 Iteration iterationPAC = GetIterationInTree(PACAnnualAndPluriannualCriteriaIterationRequest.StaticName, e.Iteration);
                 // If any step of this chain is missing, the method returns false and leaves
@@ -77,15 +107,7 @@
 
                 // EXPLOIT_IDT is unboxed to Guid, so the farm record must hold a non-null Guid.
                 var farmId = (Guid)iterationFarm.CurrentDataRecord["EXPLOIT_IDT"];
-                // IterationParameters is cast and read without a null test, so it must be set and
-                // be of type PACAnnualCriteriaMonocultureIterationParameters.
-                var harvestYearId = ((PACAnnualCriteriaMonocultureIterationParameters)this.IterationParameters).HarvestYearId;
-                var pacAnnualCriteriaMonocultureDAL = new PACAnnualCriteriaMonocultureDAL();
-                e.DataSource = pacAnnualCriteriaMonocultureDAL.Load(farmId, harvestYearId);
-
-                // The result is whether the DAL's BusinessResult succeeded, read after Load has
-                // run on the same instance.
-                return pacAnnualCriteriaMonocultureDAL.BR.IsSuccess;
+                return this.LoadMonocultures(farmId, e);
             }
             else
             {
@@ -96,5 +118,26 @@
             return true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Load the rows of the farm for the harvest year of the iteration parameters
+        /// </summary>
+        /// <param name="farmId"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool LoadMonocultures(Guid farmId, NeedIterationDataEventArgs e)
+        {
+            // IterationParameters is cast and read without a null test, so it must be set and
+            // be of type PACAnnualCriteriaMonocultureIterationParameters.
+            var harvestYearId = ((PACAnnualCriteriaMonocultureIterationParameters)this.IterationParameters).HarvestYearId;
+            var pacAnnualCriteriaMonocultureDAL = new PACAnnualCriteriaMonocultureDAL();
+            e.DataSource = pacAnnualCriteriaMonocultureDAL.Load(farmId, harvestYearId);
+
+            // The result is whether the DAL's BusinessResult succeeded, read after Load has
+            // run on the same instance.
+            return pacAnnualCriteriaMonocultureDAL.BR.IsSuccess;
+        }
+        #endregion
     }
 }
